Switching the field into penalty mode hides every child of the field root, but switching back to normal play only hides the penalty object and resets the camera. Whatever penalty mode hid stays hidden until some other code happens to turn it on again, and objects that were already hidden before the penalty look no different from ones that should come back. Returning to normal mode should bring back exactly the field children that penalty mode hid, and nothing else. A following map load or clear should not revive stale pooled elements.

Today SetupPenaltyMode walks root and calls SetActiveSelf(false) on every child. It then shows the penalty object and moves the camera to orthoSize and camNewTransform. SetupNormalMode reverses only the last two steps: it hides penalty and restores playMode_orthoSize and playMode_CamPos. The comment above the loop already admits the gap. The children stay hidden "until other code enables them". Penalty mode is therefore a one-way door for the field contents, and anything under root that is not rebuilt elsewhere is lost for the rest of the session.

The cause is that penalty mode throws away the state it overwrites. After the loop runs, every child reads as inactive. Nobody can tell which children were visible and ought to come back from which were hidden on purpose before the penalty. A blanket "enable every child of root" in SetupNormalMode would be just as wrong as doing nothing. It would switch on children that were deliberately inactive, including pooled elements that are sitting unused in the pool.

So I plan to have penalty mode remember what it hides. A private list of GameObjects collects each child that is active (activeSelf) at the moment penalty mode hides it. Leaving normal mode re-enables exactly those and empties the list. I use a list of object references rather than child indices because pooled elements can be reparented or reordered under root, and an index taken now could point at something else later.

Some cases need care. If SetupPenaltyMode runs twice in a row, the second pass finds everything already inactive and records nothing. I therefore append to the list rather than resetting it, so the first record survives, and a Contains check keeps an object from being listed twice if something re-enabled it in between. The penalty object may itself be a child of root. If I recorded it, the restore would switch it back on right after SetupNormalMode hides it, so I skip it while recording. On restore I also skip entries that have been destroyed (the Unity null check) and entries no longer parented to root, since those no longer belong to the field.

The harder interaction is with the pool. LoadMap starts with pool.ClearPool(), spawns the new elements, and only then calls SetupNormalMode. If SetupNormalMode restored the recorded children at that point, it would switch on old pooled elements that ClearPool has just put away. The player would see leftovers from the previous map next to the new one. I avoid that by restoring first and clearing second. LoadMap and ClearMap both restore the hidden children before calling pool.ClearPool(). The clear then hides whatever belongs to the pool again, probably by deactivating it as it does today for elements that were never hidden. Non-pooled children of root keep the visibility they had before the penalty. By the time LoadMap reaches SetupNormalMode the list is empty, and the call does nothing extra.

I thought about simply forgetting the list in LoadMap and ClearMap instead of restoring it. That is safe for pooled elements, but it leaves any non-pooled field child hidden forever, which is the very problem being fixed. I also considered remembering the camera transform before penalty mode and putting it back. Normal mode already has fixed framing values, though, and the complaint concerns the field contents, not the camera.

One consequence a caller can notice: ClearMap now also re-enables non-pooled children that penalty mode hid. If ClearMap were called while penalty mode is still showing, those children would appear alongside the penalty object. ClearMap is used by the map preview, which pairs it with hiding the whole field through SetFieldActive(false), so this probably does not show in practice. Keeping the record after a clear would be worse, because the next normal-mode switch would then revive pooled elements that the pool has already reclaimed.

For an example, say root has three children: A active, B inactive, C active. SetupPenaltyMode hides all three both now and after the change, but afterwards the list holds A and C. Today a later SetupNormalMode leaves A, B and C all hidden. With the change it shows A and C, and B stays inactive as it was. For a second example, say the penalty is followed by LoadMap and A is a pooled element while C is a fixed field decoration. Today C stays hidden after the load. With the change both A and C are re-enabled, ClearPool then probably puts A away with the rest of the pool, the new map spawns, and C is visible with it.

The callers need no change. Gameplay calls SetupPenaltyMode and LoadMap exactly as before, and the map preview calls LoadMap and ClearMap. No public signature changes, the teammate id numbering in LoadMap stays the same, and Pool and CreateInstance keep behaving as they do. Two comments need updating. The comment inside SetupPenaltyMode becomes false and has to describe the recording. The header summary gets a sentence saying that normal mode, LoadMap and ClearMap bring back what penalty mode hid.

A test should pin down several things. Children that were inactive before the penalty stay inactive after SetupNormalMode. Children that were active come back. A double call to SetupPenaltyMode still restores the original set. A penalty-mode object parented under root ends up hidden after SetupNormalMode. It should also check that LoadMap after a penalty leaves no elements from the previous map active, and that a recorded child destroyed during the penalty causes no error on restore.

@@ -2,7 +2,8 @@
  * Builds the play field and switches its camera setups. Awake initialises the element pool and
  * hides the field objects. LoadMap clears the pool, spawns one pooled element per map entry, and
  * then returns to play framing. Other code uses the same pool through Pool and CreateInstance, so
- * anything it spawns is also cleared by the next LoadMap or ClearMap.
+ * anything it spawns is also cleared by the next LoadMap or ClearMap. Penalty mode remembers which
+ * field children it hides; SetupNormalMode, LoadMap and ClearMap bring those back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,9 @@
 
     [SerializeField] private GameObject[] objects;
 
+    // Children of root that were visible when penalty mode hid them.
+    private readonly List<GameObject> hiddenByPenalty = new List<GameObject>();
+
     public MultipleElementPool Pool => pool;
 
     private void Awake()
@@ -43,11 +47,16 @@
 
     public void SetupPenaltyMode()
     {
-        // Hides every child of root. SetupNormalMode resets only the penalty object and the
-        // camera, so these children stay hidden until other code enables them.
+        // Hides every child of root and remembers which ones were visible, so SetupNormalMode
+        // can bring back exactly those. Children that were already hidden stay hidden.
         for (int i = 0; i < root.childCount; i++)
         {
-            root.GetChild(i).gameObject.SetActiveSelf(false);
+            GameObject child = root.GetChild(i).gameObject;
+            if (child.activeSelf && child != penalty && !hiddenByPenalty.Contains(child))
+            {
+                hiddenByPenalty.Add(child);
+            }
+            child.SetActiveSelf(false);
         }
         penalty.SetActiveSelf(true);
         cam.orthographicSize = orthoSize;
@@ -56,9 +65,24 @@
 
     public void SetupNormalMode()
     {
+        RestoreHiddenChildren();
         penalty.SetActiveSelf(false);
         cam.orthographicSize = playMode_orthoSize;
         cam.transform.position = playMode_CamPos;
+    }
+
+    private void RestoreHiddenChildren()
+    {
+        for (int i = 0; i < hiddenByPenalty.Count; i++)
+        {
+            GameObject child = hiddenByPenalty[i];
+            // Skip objects destroyed or moved out of the field since penalty mode hid them.
+            if (child != null && child.transform.parent == root)
+            {
+                child.SetActiveSelf(true);
+            }
+        }
+        hiddenByPenalty.Clear();
     }
 
     public void FakeLoadMap(string json)
@@ -69,6 +93,9 @@
 
     public void LoadMap(MapData mapData)
     {
+        // Restore before clearing, so the pool puts its own elements away again and only
+        // non-pooled children keep the visibility they had before penalty mode.
+        RestoreHiddenChildren();
         pool.ClearPool();
         List<MapData.PlaceObjectData> placeObjectDatas = mapData.objectDatas;
         // Teammate ids start at 1 and advance only for teammates, in list order: entries
@@ -95,6 +122,7 @@
 
     public void ClearMap()
     {
+        RestoreHiddenChildren();
         pool.ClearPool();
     }
 
